A lobby slot's player data travels as a bare positional array. The creator and the reader in Awake each hard-code the positions, and only a comment keeps them in step. UpdateData repeats the positions again. Awake also trusts the array completely. A short array, a value of the wrong type or a slot index outside the room's slots throws partway through. That leaves a half-initialised container, and its later destruction can still remove a colour entry for a uid it never registered. The layout should be defined once. Bad data should be rejected cleanly before anything is registered, with a clear error.

Today the container's whole identity arrives through `photonView.instantiationData`. `CreatePlayerContainer` builds a six-element object array literally in the order uid, index, Photon id, colour, AI flag, difficulty. `Awake` reads it back with literal indexes 0 to 5 and hard casts. `UpdateData` writes into positions 0, 1 and 3 with the same literals. The only thing that ties the three together is a comment in `CreatePlayerContainer` saying the order must match. Any reordering or extension has to touch three methods by hand, and a mistake would not show up until runtime.

The second weakness is that `Awake` never checks what it receives. It sets `uid`, `index` and `playerColorIndex`, reparents the object under `NetworkConnect`, and only then reads positions 4 and 5. So a four-element array fails with an IndexOutOfRangeException after part of the state has been assigned and the transform has been moved. A boxed value of the wrong type fails in the same half-finished way with an InvalidCastException.

An index outside the room's slots gets further still. It is logged and then blows up on `allPlayers[index] = this`. The room's array holds four slots, so an index of 4 is already out of bounds.

The half-initialised case has a knock-on effect in `OnDestroy`. That method removes the entry for `uid` from `PlayerUid2PlayerColor` whenever the colour controller is present. It does this whether or not this container ever registered itself. A broken container that got as far as reading a uid would therefore remove the colour entry of whichever real player shares that uid. A container that failed before the uid was read still holds uid 0, which is just as wrong.

I want one definition of the layout and one validation step, and I want to keep the wire content exactly as it is. I will add private constants for the six positions and the length. Positions are uid 0, index 1, Photon id 2, colour 3, AI flag 4, difficulty 5, with a length of 6. A private static pack method will fill a new array through those constants, and `CreatePlayerContainer` will call it in place of the literal. Both the creator and the readers then go through the same names, and the order comment becomes unnecessary.

The pack method keeps the difficulty boxed as the enum, exactly as the literal array did. That avoids changing what other clients or cached instantiation events carry.

Validation lives in a private static method that takes the array and reports a short problem text through an out parameter. It rejects a null array and one shorter than the layout length. It checks that the uid, index, Photon id and colour slots hold boxed ints and that the AI flag slot holds a bool.

For the difficulty I accept either a boxed `AiPlayer.Difficulty` or a boxed int. The existing read unboxes through int, which works for both. The local client sees the enum it packed. I am not certain what a remote client receives after Photon serialisation, so accepting both keeps every case that works today working.

In `Awake` the validation runs right after `DontDestroyOnLoad` and before any field is touched. On failure it logs an error with the problem text and returns. The fields stay at their defaults and the container is never put into `allPlayers`.

After the fields are read, and before registration, I check the index against `allPlayers.Length` on the room instance. I read the length from the array rather than repeating the number 4, so the check follows whatever size the room allocates. An out-of-range index logs an error and returns before `SetPlayerIndex` or `OnPlayerChangedColor` can run.

To make `OnDestroy` safe I will add a private `hasData` flag. It becomes true only after the container has put itself into `allPlayers`. `OnDestroy` will drop the colour entry only when the flag is set. `UpdateData` also checks the flag before writing back. An unregistered container may have a null or short data array, and it has no business rewriting it. For valid containers nothing changes. `hasData` is true, and the write-back still touches only uid, index and colour, now through the constants. I will reword that method's comment so it no longer refers to slot numbers.

I considered giving the data its own small struct type with pack and unpack methods. That would add a type to the program just to move six values around inside one class, so constants plus two private helpers fit the file better.

I also considered keeping the hard casts and wrapping `Awake` in a try/catch. That would still leave fields half set and the transform already moved, and it would hide which value was wrong. Checking up front avoids both problems.

Callers keep everything they rely on. `CreatePlayerContainer` keeps its signature and optional defaults, so both the human and the AI call in the room still compile and send the same array contents. The fields read elsewhere, such as `index`, `uid`, `isAi`, `aiDifficulty`, `playerColorIndex` and `photonPlayer`, keep their names and the values they get from valid data.

Consider `{7, 2, 3, 1, false, Difficulty.None}`. Today this gives uid 7, slot 2, the Photon player with id 3 and colour 1, and registers in slot 2. After the change it does exactly the same, and `hasData` is true, so `OnDestroy` later removes uid 7's colour as before.

Now consider the same data with index 4. Today it logs and then throws on the array store, and a later destroy removes uid 7's colour anyway. After the change it logs an error naming slot 4 and the four slots, registers nothing, and leaves the colour table alone on destroy.

A four-element array is rejected with "expected 6 values, got 4" before any field or the parent changes.

A test should pin down several things. The pack method's output is element-for-element equal to the old literal for sample values. Valid data registers the container in its slot. Short arrays, wrong types and out-of-range indexes all leave `allPlayers` untouched. A rejected container's destruction leaves an existing colour entry for its uid in place. Finally, `UpdateData` on a registered container still writes only the uid, index and colour positions.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lobby slot's player data as a Photon scene object. CreatePlayerContainer packs uid,
  * slot index, Photon player id, color, AI flag and difficulty into instantiation data. Awake on
- * each client unpacks that data, stores itself in NetworkRoom.allPlayers at that index, and calls
- * SetPlayerIndex and OnPlayerChangedColor. For an AI slot, the owning client re-broadcasts
+ * each client checks and unpacks that data, stores itself in NetworkRoom.allPlayers at that index,
+ * and calls SetPlayerIndex and OnPlayerChangedColor; a container whose data is malformed or whose
+ * index is outside the room's slots is logged and never registered. For an AI slot, the owning
+ * client re-broadcasts
  * difficulty and color when someone connects, and OnDestroy drops the uid's color entry.
  */
 using System.Runtime.InteropServices;
@@ -25,6 +27,19 @@
 	internal int playerColorIndex;
 	[SerializeField]
 	internal bool isLoaded;
+
+	// Positions of the values in the Photon instantiation data. Packing, unpacking and
+	// UpdateData all go through these, so the layout is defined in one place.
+	private const int DataUid = 0;
+	private const int DataIndex = 1;
+	private const int DataPhotonId = 2;
+	private const int DataColor = 3;
+	private const int DataIsAi = 4;
+	private const int DataDifficulty = 5;
+	private const int DataLength = 6;
+
+	// Set once Awake has unpacked valid data and registered this container in its slot.
+	private bool hasData;
 
 	public static PlayerContainer CreatePlayerContainer(
 		int playerUId,
@@ -33,9 +48,7 @@
 		[Optional, DefaultParameterValue(false)] bool isAi,
 		[Optional, DefaultParameterValue(AiPlayer.Difficulty.None)] AiPlayer.Difficulty difficulty)
 	{
-		// Awake reads this array by position: 0 uid, 1 index, 2 Photon id, 3 color, 4 isAi, 5
-		// difficulty, so the order must match.
-		object[] instantiationData = new object[] { playerUId, index, photonId, colorId, isAi, difficulty };
+		object[] instantiationData = PackInstantiationData(playerUId, index, photonId, colorId, isAi, difficulty);
 
 		GameObject createdPlayerObject = PhotonNetwork.InstantiateSceneObject("Network/PlayerContainer", Vector3.zero, Quaternion.identity, 0, instantiationData);
 
@@ -44,35 +57,97 @@
 		return playerContainer;
 	}
 
+	private static object[] PackInstantiationData(int playerUId, int index, int photonId, int colorId, bool isAi, AiPlayer.Difficulty difficulty)
+	{
+		object[] data = new object[DataLength];
+		data[DataUid] = playerUId;
+		data[DataIndex] = index;
+		data[DataPhotonId] = photonId;
+		data[DataColor] = colorId;
+		data[DataIsAi] = isAi;
+		// The difficulty stays boxed as the enum; Awake unboxes it through its underlying int.
+		data[DataDifficulty] = difficulty;
+		return data;
+	}
+
+	private static bool IsValidInstantiationData(object[] data, out string problem)
+	{
+		if (data == null)
+		{
+			problem = "no instantiation data";
+			return false;
+		}
+		if (data.Length < DataLength)
+		{
+			problem = "expected " + DataLength + " values, got " + data.Length;
+			return false;
+		}
+		if (!(data[DataUid] is int) || !(data[DataIndex] is int) || !(data[DataPhotonId] is int) || !(data[DataColor] is int))
+		{
+			problem = "uid, index, photon id and color must be ints";
+			return false;
+		}
+		if (!(data[DataIsAi] is bool))
+		{
+			problem = "ai flag must be a bool";
+			return false;
+		}
+		if (!(data[DataDifficulty] is AiPlayer.Difficulty) && !(data[DataDifficulty] is int))
+		{
+			problem = "difficulty must be an AiPlayer.Difficulty";
+			return false;
+		}
+
+		problem = null;
+		return true;
+	}
+
 	private void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
 
-		uid = (int)photonView.instantiationData[0];
-		index = (int)photonView.instantiationData[1];
-		int photonId = (int)photonView.instantiationData[2];
+		object[] data = photonView.instantiationData;
+		string problem;
+		if (!IsValidInstantiationData(data, out problem))
+		{
+			Debug.LogError("PlayerContainer.Awake ignoring container with bad instantiation data: " + problem);
+			return;
+		}
+
+		uid = (int)data[DataUid];
+		index = (int)data[DataIndex];
+		int photonId = (int)data[DataPhotonId];
 		photonPlayer = PhotonPlayer.Find(photonId);
-		playerColorIndex = (int)photonView.instantiationData[3];
+		playerColorIndex = (int)data[DataColor];
 
 		transform.parent = NetworkConnect.Instance.transform;
 
-		isAi = (bool)photonView.instantiationData[4];
+		isAi = (bool)data[DataIsAi];
 		// The difficulty is unboxed through its underlying int and then converted back to the
 		// enum.
-		aiDifficulty = (AiPlayer.Difficulty)(int)photonView.instantiationData[5];
+		aiDifficulty = (AiPlayer.Difficulty)(int)data[DataDifficulty];
 
 		Debug.Log(index + " PlayerContainer.Awake " + ToString());
+
+		NetworkRoom room = SingletonMonoBehaviour<NetworkRoom>.Instance;
+		if (index < 0 || index >= room.allPlayers.Length)
+		{
+			Debug.LogError("PlayerContainer.Awake slot index " + index + " is outside the " + room.allPlayers.Length + " lobby slots, container not registered");
+			return;
+		}
 
 		// The slot must be filled before SetPlayerIndex, which warns and returns early if
 		// allPlayers[index] is still null.
-		SingletonMonoBehaviour<NetworkRoom>.Instance.allPlayers[index] = this;
-		SingletonMonoBehaviour<NetworkRoom>.Instance.SetPlayerIndex(index, photonId, uid, playerColorIndex);
-		SingletonMonoBehaviour<NetworkRoom>.Instance.OnPlayerChangedColor(index, playerColorIndex);
+		room.allPlayers[index] = this;
+		hasData = true;
+		room.SetPlayerIndex(index, photonId, uid, playerColorIndex);
+		room.OnPlayerChangedColor(index, playerColorIndex);
 	}
 
     private void OnDestroy()
     {
-        if(PlayerColorController.Present)
+		// A container that was never registered must not drop a colour that belongs to a real slot.
+        if(hasData && PlayerColorController.Present)
         {
 			PlayerColorController pcc = SingletonInstantiatingMonoBehaviour<PlayerColorController>.Instance;
             if(pcc.PlayerUid2PlayerColor.ContainsKey(uid))
@@ -103,14 +178,14 @@
 
 	public void UpdateData()
 	{
-		if (photonView.isMine)
+		if (photonView.isMine && hasData)
 		{
 			Debug.Log("UpdateData " + uid + " " + index + " " + playerColorIndex);
-			// Only slots 0, 1 and 3 are written back; Photon id, AI flag and difficulty keep their
-			// creation values.
-			photonView.instantiationData[0] = uid;
-			photonView.instantiationData[1] = index;
-			photonView.instantiationData[3] = playerColorIndex;
+			// Only the uid, index and color are written back; Photon id, AI flag and difficulty
+			// keep their creation values.
+			photonView.instantiationData[DataUid] = uid;
+			photonView.instantiationData[DataIndex] = index;
+			photonView.instantiationData[DataColor] = playerColorIndex;
 		}
 	}
 
